When one of the setters for the alarm, filter, height-correction, scale, stability or tare config is called and the manager holds no function of that type, the setting is dropped and the caller learns nothing. A screen or service that saves a setting can then claim success for something that never took effect. Each of the six setters should tell its caller whether the config reached a function or was ignored. A missing function must still not raise an exception, and calls that do not care about the answer should keep working as they are written.

All six setters have the same shape. Each asks for the process function of its type, checks the result against null, and calls SetConfig only when something came back. When the lookup gives null, the method simply reaches its end. Because every setter is declared void, those two outcomes look identical from outside. The comment in SetAlarmConfig says so outright: callers cannot tell a stored config from an ignored one.

The cause is therefore not a wrong lookup or a wrong condition. The information exists inside each method for a moment, in the null check, and is then thrown away. Nothing needs to be computed that is not already known at that point. What is missing is a way for the answer to leave the method.

The gap matters more because of how reading behaves. The header comment says a getter returns a newly built default config when the manager returns null. So a caller that writes a config and reads it back to confirm gets a plausible object rather than an obvious failure. If the written values happen to equal the defaults, even a field-by-field comparison proves nothing. Reading back is no dependable substitute for an answer from the setter.

Take a manager with no Tare function and a call to SetTareConfig with some config. Under the present lines the lookup yields null, the condition tare != null is false, SetConfig is not called, and control returns with no value. With the new lines the same lookup yields null, SetConfig is still not called, and the caller receives false. The setting is lost in both cases, but now the caller can react.

Now take a manager that does hold a Tare function and pass the same config. Today tare.SetConfig(config) runs and the method ends silently. Afterwards tare.SetConfig(config) runs with the same argument, once, and the caller receives true. The effect on the function is the same; only the answer is new. The other five setters follow the same two paths with their own types.

I change the return type from void to bool and keep the names and parameters. That is the smallest thing that carries a yes or no answer, and it sits right where the knowledge is. A call written as a plain statement compiles unchanged, since C# lets a method's result be ignored. Callers that want the answer put the call in a condition, and nobody has to move to a different method.

Throwing when the function is absent is the obvious alternative, and I reject it. The class deliberately treats absence as a quiet case, and the header describes it that way. A manager set up without, say, a Scale function may be perfectly normal for some devices. Turning that into an exception would break callers that set every config regardless of what is present, which is probably an ordinary thing to do here.

Another option is a separate question, asked before the setter, about whether a function is present. That makes two lookups for one operation and leaves a window between them in which the answer might change, if functions can be added or removed at run time. It also relies on every caller remembering to ask. Returning the outcome of the lookup the setter actually used avoids both problems.

I want the meaning of true to be modest. It says the config was handed to the function's SetConfig, not that the function accepted every value in it. Whether any SetConfig validates or adjusts its input is a matter for those classes and would have to be checked there. If SetConfig throws, the exception passes through as it does now, and no value is returned. The documentation on each setter should therefore speak of handing over, and not promise more.

Two setters carry an extra argument. SetHeightCorrectionConfig takes isIdealGas and SetStabilityConfig takes a TRange, and both pass them on together with the config. When the function is absent the extra argument is lost too, so false has to cover the pair. I mention this in their return descriptions, because someone might otherwise think the flag or the range is kept somewhere. When the function is present both arguments are passed in the same order as before.

Inside the methods I turn the condition round: null leads to an early return of false, then SetConfig is called and true is returned. The present nesting with a return after the block would work equally well, but the early exit puts the ignored case first and keeps the normal path flat. All six should read the same, since a caller who learns the rule from one setter will expect it of the rest.

There is one compatibility point to check. ProcessFunctionManager creates this helper with itself as the argument and exposes it through a public configHelper property, so the setters are reachable from elsewhere in the program. Statement calls are safe. A setter passed as a bare method group to an Action delegate would no longer compile, because its return type would differ; wrapping it in a lambda cures that. Assemblies built against the void signatures also need a rebuild, which probably happens anyway when the solution is built together.

Two comments have to follow the behaviour. The header says an absent function makes the setter do nothing, so that the setting is dropped without an error; it should now also say that the setter returns false. The remark in SetAlarmConfig that no return value reports the outcome becomes untrue and has to go. Getters keep their default fallback: giving them a similar signal would be a different question with a different signature, and nobody needs it to learn whether a write landed.

A test should pin down both outcomes for each of the six setters. With no function of the type in the manager, the call returns false and does not throw. With the function present, it returns true and the matching getter then gives the config the function now holds. For height correction it is worth running both values of isIdealGas, so that the answer is shown to depend on the function's presence and not on the flag. A case with only one function registered, where the other five setters return false, would catch a setter that looks up the wrong type.

@@ -3,9 +3,10 @@
  * scale, stability and tare process functions that a ProcessFunctionManager holds. Each getter
  * asks the manager for the function of the matching type. It returns that function's Config, or a
  * newly built default config when the manager returns null. Each setter looks the function up the
- * same way and hands the config to its SetConfig. When the function is absent the setter does
- * nothing, so the setting is dropped without an error. The helper keeps no settings of its own,
- * and every call goes back to the manager.
+ * same way, hands the config to its SetConfig and returns true. When the function is absent the
+ * setter drops the setting and returns false; it does not throw, so a caller that needs the
+ * setting to take effect has to look at the result. The helper keeps no settings of its own, and
+ * every call goes back to the manager.
  */
 using Obdalio.Business.ProcessFunctions;
 using Obdalio.Core;
@@ -39,15 +40,25 @@
         return config;
     }
 
-    public void SetAlarmConfig(AlarmConfig config)
+    /// <summary>
+    /// Hands the config to the Alarm function, if the manager holds one.
+    /// </summary>
+    /// <returns>
+    /// true when the config was handed to the function; false when there is no Alarm function and
+    /// the config was ignored.
+    /// </returns>
+    public bool SetAlarmConfig(AlarmConfig config)
     {
         ProcessFunctions.Alarm? alarm = GetProcessFunction<ProcessFunctions.Alarm>();
-        if (alarm != null)
-        {
-            // Neither a return value nor an exception reports whether the alarm existed, so
-            // callers cannot tell a stored config from an ignored one.
-            alarm.SetConfig(config);
-        }
+        if (alarm == null)
+        {
+            // Absence is reported, not thrown: a manager may be set up without this function.
+            // The other setters follow the same pattern.
+            return false;
+        }
+
+        alarm.SetConfig(config);
+        return true;
     }
 
     public FilterConfig GetFilterConfig()
@@ -62,13 +73,23 @@
         return config;
     }
 
-    public void SetFilterConfig(FilterConfig config)
+    /// <summary>
+    /// Hands the config to the Filter function, if the manager holds one.
+    /// </summary>
+    /// <returns>
+    /// true when the config was handed to the function; false when there is no Filter function and
+    /// the config was ignored.
+    /// </returns>
+    public bool SetFilterConfig(FilterConfig config)
     {
         ProcessFunctions.Filter? filter = GetProcessFunction<ProcessFunctions.Filter>();
-        if (filter != null)
-        {
-            filter.SetConfig(config);
-        }
+        if (filter == null)
+        {
+            return false;
+        }
+
+        filter.SetConfig(config);
+        return true;
     }
 
     // ------------------------------------------------------------------------------------------------
@@ -90,13 +111,20 @@
     /// isIdealGas goes to HeightCorrection.SetConfig alongside the config, because
     /// HeightCorrectionConfig has no field for it; callers supply it on each set.
     /// </summary>
-    public void SetHeightCorrectionConfig(HeightCorrectionConfig config, bool isIdealGas)
+    /// <returns>
+    /// true when the config and isIdealGas were handed to the function; false when there is no
+    /// HeightCorrection function and both were ignored.
+    /// </returns>
+    public bool SetHeightCorrectionConfig(HeightCorrectionConfig config, bool isIdealGas)
     {
         ProcessFunctions.HeightCorrection? heightCalibration = GetProcessFunction<ProcessFunctions.HeightCorrection>();
-        if (heightCalibration != null)
-        {
-            heightCalibration.SetConfig(config, isIdealGas);
-        }
+        if (heightCalibration == null)
+        {
+            return false;
+        }
+
+        heightCalibration.SetConfig(config, isIdealGas);
+        return true;
     }
 
     public ScaleConfig GetScaleConfig()
@@ -111,13 +139,23 @@
         return config;
     }
 
-    public void SetScaleConfig(ScaleConfig config)
+    /// <summary>
+    /// Hands the config to the Scale function, if the manager holds one.
+    /// </summary>
+    /// <returns>
+    /// true when the config was handed to the function; false when there is no Scale function and
+    /// the config was ignored.
+    /// </returns>
+    public bool SetScaleConfig(ScaleConfig config)
     {
         ProcessFunctions.Scale? scale = GetProcessFunction<ProcessFunctions.Scale>();
-        if (scale != null)
-        {
-            scale.SetConfig(config);
-        }
+        if (scale == null)
+        {
+            return false;
+        }
+
+        scale.SetConfig(config);
+        return true;
     }
 
     // ------------------------------------------------------------------------------------------------
@@ -139,13 +177,20 @@
     /// The range goes with the config into Stability.SetConfig, because StabilityConfig itself
     /// carries no range.
     /// </summary>
-    public void SetStabilityConfig(StabilityConfig config, TRange range)
+    /// <returns>
+    /// true when the config and the range were handed to the function; false when there is no
+    /// Stability function and both were ignored.
+    /// </returns>
+    public bool SetStabilityConfig(StabilityConfig config, TRange range)
     {
         ProcessFunctions.Stability? stability = GetProcessFunction<ProcessFunctions.Stability>();
-        if (stability != null)
-        {
-            stability.SetConfig(config, range);
-        }
+        if (stability == null)
+        {
+            return false;
+        }
+
+        stability.SetConfig(config, range);
+        return true;
     }
 
     public TareConfig GetTareConfig()
@@ -160,13 +205,23 @@
         return config;
     }
 
-    public void SetTareConfig(TareConfig config)
+    /// <summary>
+    /// Hands the config to the Tare function, if the manager holds one.
+    /// </summary>
+    /// <returns>
+    /// true when the config was handed to the function; false when there is no Tare function and
+    /// the config was ignored.
+    /// </returns>
+    public bool SetTareConfig(TareConfig config)
     {
         ProcessFunctions.Tare? tare = GetProcessFunction<ProcessFunctions.Tare>();
-        if (tare != null)
-        {
-            tare.SetConfig(config);
-        }
+        if (tare == null)
+        {
+            return false;
+        }
+
+        tare.SetConfig(config);
+        return true;
     }
 
 
